Taking soldiers out of the barracks training queue by tapping or holding a slot can go wrong. The removal request names whatever type the slot shows when it is sent, so emptying one entry can cancel soldiers of the next. Server data arriving mid-hold brings back soldiers already taken off, and hiding the panel mid-hold leaves removals unsent and refreshes blocked. A hold should only ever remove the type and barracks that were pressed, keep its unsent removals through a server update, and settle itself when the panel is hidden. Discarding the panel entirely should send nothing.

The queue slot removes soldiers in two steps. While the finger is down it takes them off the local queue one at a time and counts them in `minusedNum`; later it sends one request, 1013, with the building key, a soldier type and that count. The weakness is that the request is put together from `buildKey` and `sType` at the moment of sending, while the count belongs to whatever was pressed earlier. Nothing ties the two together.

That matters because the slot is a view of a queue position, not of an entry. Each local removal goes through `TrainArmyCtrl.MinusSoldierInfo`, which probably drops an entry that reaches zero and redraws the slots. When the first entry runs out, the next one slides into the same slot and `sType` becomes the next type, although the pending count is still for the old one.

A single tap is enough to show it. Suppose the first slot holds 1 of type A and the second holds 5 of type B. A tap sets `curMaxMount` to 1, and the release calls `DoMinusSoldier`, which removes the A and sets `minusedNum` to 1. If the redraw has put B into the slot by then, `UnTrainSoldier(1)` sends B with 1: the server cancels a soldier nobody touched and keeps the one the player removed. With the type fixed at the press, the same tap sends A with 1.

A longer hold has the same fault by another route. With 2 of type A, the hold removes one at about 0.4 s and one at about 0.5 s. At the next repeat `minusedNum` is no longer below `curMaxMount`, so the else branch sends 2 under the current `sType`, which is probably B. In the new code that repeat finds no A left in the queue, ends the hold, and sends A with 2.

So I treat a hold as a thing with its own identity. The press copies `buildKey` and `sType` into `heldBuildKey` and `heldType`, and both the local removal and the request use only those. If the queue shifts under the finger for another reason, such as the entry ahead finishing, the hold carries on with the type that was pressed. I considered stopping as soon as the slot shows something else, but the player chose a type, and acting on that choice is easier to predict and does not rest on when the redraw happens.

The second problem is server data arriving in the middle of a hold. Refresh requests are blocked during it, but a reply to an earlier request can still be on its way, for instance when a tap is quickly followed by a hold. `bg.InitTrainData` then loads the server's queue, which knows nothing of the removals still waiting in `minusedNum`. With 10 on the server and 3 removed locally, the queue goes from 7 back to 10 while the count stays at 3.

I could ignore incoming training data during a hold, but the same message also carries soldier amounts and other queues, and dropping it would lose those. Sending every single removal at once would avoid the pending state too, at the cost of one request per soldier and of the batching this code is built around. Taking the unsent removals off again straight after the queue is loaded is smaller and keeps both: 10 becomes 7 again and the count remains 3.

The place for this is inside the loop over the queue keys, and only for the barracks the message lists and the panel shows. If the message leaves the shown barracks out, its local queue has not been replaced and already lacks those soldiers, so subtracting again would count them twice. The work goes through `MinusSoldierInfo`, so the population estimate, which is reset when the data arrives, is lowered along with the queue. I apply the removals one by one, because single soldiers are what this path already passes to the barracks.

The server can also report fewer soldiers than are waiting, because some have finished training. If 3 are unsent and the new queue holds only 2, the count is cut to 2 before they are taken off, so the request does not ask for more than the server last reported. If the type is gone altogether the count becomes 0, and nothing is sent at the end.

With the local queue kept honest this way, the cap frozen at the press is no longer needed. `DoMinusSoldier` can ask how many of the held type the shown barracks still has and stop when the answer is zero. That also covers an entry that vanishes mid-hold, where the old cap would let the loop go on subtracting population for soldiers that no longer exist. The count adds up all entries of the type; adding soldiers merges them by type, so there is probably only one, and the request names only a type anyway.

The third problem is how a hold ends. Unity does not deliver messages to inactive objects, so if the panel is hidden under the finger the release never reaches the slot. `TrainArmyCtrl.Hide` is called from another part of the program, so this does not need the player to close anything. Today `curIsDown` stays true, the count is not sent while the panel is hidden, syncing stays off, and the repeat loop can resume on its own when the panel comes back. `OnDisable` is the hook that does run, so it ends the hold there.

Discarding the panel is different from hiding it. `Clear` is probably used when the city state goes away, and a request at that moment could come too late or reach the wrong session. By the time the destroyed slots are disabled no barracks is set, so I use that to drop the count before ending the hold. Syncing is still switched back on.

All endings then meet in one method that does nothing when no hold is active. Release, an emptied entry and a hidden panel can follow one another in any order without sending twice, and a late release after one of the others is ignored. A second finger pressing the same slot settles the first hold before starting its own. Dragging still only stops the repeat; the removals made up to then go out at release. The guide check still comes first, so a blocked slot removes nothing. The press delay, the repeat interval and the layout of request 1013 stay as they are.

A test should pin down the type in the request: a tap on a lone A in front of B sends A with 1, and holding through 2 of A sends A with 2 exactly once, with nothing more at release. It should load a queue of 10 with 3 removals unsent and expect 7 locally and 3 sent, then load a queue of 2 and expect 2 sent. It should also hide the panel mid-hold and expect one request, syncing allowed and no further removals after reopening, and clear the panel mid-hold and expect no request. How the barracks drops an emptied entry still has to be checked, though the new stop condition also works if an entry stays behind with a count of zero.

@@ -4,10 +4,11 @@
  * soldier-type and queue slots, and starts a 0.25 s timer whose SlowerUpdate redraws population,
  * queue, countdown and resources until CloseOnly or Clear removes it. Local add/remove calls
  * change the building's queue and a pending population estimate at once; UpdateTrainInfo drops
- * that estimate when server data arrives and hands the queue to each building. UnDoTrainItem turns
- * a press or hold on a queue slot into local one-by-one removals and sends a single removal
- * request on release, blocking refresh requests meanwhile. EduBattleResult formats per-type losses
- * into one label and shows a win or loss panel with two callback buttons.
+ * that estimate when server data arrives, hands the queue to each building and takes the still
+ * unsent removals of a held slot off again. UnDoTrainItem turns a press or hold on a queue slot
+ * into local one-by-one removals of the pressed type and sends a single removal request when the
+ * hold ends, blocking refresh requests meanwhile. EduBattleResult formats per-type losses into
+ * one label and shows a win or loss panel with two callback buttons.
  */
 using System;
 using System.Collections;
@@ -76,8 +77,8 @@
     public static float START_CONTINUOUS_CLICK_DELAY = 0.4f;
 
     /// <summary>
-    /// Turned off while a queue slot is held down and back on at release or when the removal cap is
-    /// reached; RefreshArmyTrainInfo sends nothing while it is off.
+    /// Turned off while a queue slot is held down and back on when that hold ends, by release, by
+    /// running out of soldiers or by hiding; RefreshArmyTrainInfo sends nothing while it is off.
     /// </summary>
     private static bool canSyncTrainInfo = true;
 
@@ -119,6 +120,27 @@
     public static void MinusCostPopulation(int delta)
     {
         costPopulation -= delta;
+    }
+
+    /// <summary>
+    /// How many soldiers of the type the shown barracks still has queued; 0 when another barracks,
+    /// or none, is shown.
+    /// </summary>
+    public static int GetQueuedMount(string buildKey, string type)
+    {
+        int mount = 0;
+        if (curbuildLogic && curbuildLogic.Uid == buildKey)
+        {
+            for (int i = 0; i < curbuildLogic.trainList.Count; i++)
+            {
+                SoldierInfo item = curbuildLogic.GetAtIndexInTrainList(i);
+                if (item.sType == type)
+                {
+                    mount += item.sMount;
+                }
+            }
+        }
+        return mount;
     }
 
     public static int GetCostPopulation()
@@ -207,6 +229,15 @@
             string mbUid = kvp.Key;
             MilitaryBuilding bg = (MilitaryBuilding)CityBuildingCtrl.Instance.GetBuildingByKey(mbUid);
             bg.InitTrainData(kvp.Value);
+            // The server's queue does not know the removals a held slot has not sent yet, so they
+            // are taken off the shown barracks again.
+            if (bg == curbuildLogic)
+            {
+                foreach (Transform trainItem in allTrainItems)
+                {
+                    trainItem.GetComponent<UnDoTrainItem>().ReapplyUnsentMinus(mbUid);
+                }
+            }
         }
         
    
@@ -803,8 +834,6 @@
 
     //按下时刻时间整
     private float pressDownTime;
-    //抬起时刻时间
-    private float pressUpTime;
     //下一次触发连续按下时间
     private float nextClickTime;
 
@@ -814,8 +843,12 @@
     //当前阶段减去的兵数
     private int minusedNum;
 
-    //当前添加兵队列ID下 最大兵数
-    private int curMaxMount;
+    //是否处于一次按住过程中 从按下到放手、减完或界面隐藏为止
+    private bool isHolding;
+
+    //按下时锁定的兵营id和兵种类型 队列刷新后格子显示的兵种可能会变
+    private string heldBuildKey = string.Empty;
+    private string heldType = string.Empty;
 
     /// <summary>
     /// awake方法 用于对象初始化
@@ -879,43 +912,40 @@
     /// <param name="isDown"></param>
     void OnPress(bool isDown)
     {
-        // A press records its time, blocks refresh requests and fixes the removal cap at the
-        // slot's current count. On release, a press shorter than the delay removes one soldier,
+        // A press records its time, blocks refresh requests and fixes the barracks and type the
+        // hold works on. On release, a press shorter than the delay removes one soldier,
         // since the repeat loop never fired; then all accumulated removals go out in one request
         // and syncing is allowed again. For example a hold of about 0.65 s removes at roughly 0.4,
-        // 0.5 and 0.6 s and sends 3.
-        curIsDown = isDown;
+        // 0.5 and 0.6 s and sends 3. A release after the hold has already ended is ignored.
         if (isDown)//按下
         {
+            //另一根手指按下同一格子时 先结束上一次按住
+            EndHold();
             //按下时记录时间
             pressDownTime = Time.realtimeSinceStartup;
             TrainArmyCtrl.SetCanSyncTrainInfo(false);
-            curMaxMount = sMount;
-        }
-        else//放手
-        {
-            pressUpTime = Time.realtimeSinceStartup;
+            isHolding = true;
+            curIsDown = true;
+            heldBuildKey = buildKey;
+            heldType = sType;
+        }
+        else if (isHolding)//放手
+        {
             //判断是否是点击事件
-            if (pressUpTime - pressDownTime < TrainArmyCtrl.START_CONTINUOUS_CLICK_DELAY)
+            if (Time.realtimeSinceStartup - pressDownTime < TrainArmyCtrl.START_CONTINUOUS_CLICK_DELAY)
             {
                 DoMinusSoldier();
             }
 
-            if (minusedNum > 0)
-            {
-                UnTrainSoldier(minusedNum);
-                minusedNum = 0;
-            }
-            //减兵结束后 可以向右更新兵种信息
-            TrainArmyCtrl.SetCanSyncTrainInfo(true);
-            curMaxMount = 0;
+            EndHold();
         }
     }
 
     //ugui提供的非匿名回调函数
     void OnDrag(Vector2 delta)
     {
-        // Dragging clears the held state, which stops the repeat loop in Update.
+        // Dragging stops the repeat loop in Update; the hold itself lasts until release, which
+        // sends what was removed so far.
         if (curIsDown)
         {
             //跳过trainCamera中 代码已设置处理
@@ -951,9 +981,63 @@
     /// <param name="num"></param>
     void UnTrainSoldier(int num)
     {
-        // Request 1013 carries the building key, soldier type and number removed.
-        List<object> dataList = new List<object> { buildKey, sType, num };
+        // Request 1013 carries the building key, soldier type and number removed. Key and type are
+        // those of the press, since the slot may show another entry by now.
+        List<object> dataList = new List<object> { heldBuildKey, heldType, num };
         TcpRpc.Call(1013, dataList);
+    }
+
+    /// <summary>
+    /// 界面隐藏后收不到放手消息 所以在这里结束按住
+    /// </summary>
+    void OnDisable()
+    {
+        // After Clear no barracks is set and the local queue is given up, so nothing is sent.
+        if (!TrainArmyCtrl.curbuildLogic)
+        {
+            minusedNum = 0;
+        }
+        EndHold();
+    }
+
+    /// <summary>
+    /// Ends the current hold, if any: sends the removals made so far in one request and lets
+    /// refresh requests through again.
+    /// </summary>
+    private void EndHold()
+    {
+        if (!isHolding)
+        {
+            return;
+        }
+
+        isHolding = false;
+        curIsDown = false;
+        if (minusedNum > 0)
+        {
+            UnTrainSoldier(minusedNum);
+            minusedNum = 0;
+        }
+        //恢复同步训练信息
+        TrainArmyCtrl.SetCanSyncTrainInfo(true);
+    }
+
+    /// <summary>
+    /// Takes the unsent removals off the queue again after server data replaced it. Any that the
+    /// new queue has no soldiers for are dropped, so the request does not exceed what is left.
+    /// </summary>
+    public void ReapplyUnsentMinus(string bldKey)
+    {
+        if (bldKey != heldBuildKey)
+        {
+            return;
+        }
+
+        minusedNum = Mathf.Min(minusedNum, TrainArmyCtrl.GetQueuedMount(heldBuildKey, heldType));
+        for (int i = 0; i < minusedNum; i++)
+        {
+            TrainArmyCtrl.MinusSoldierInfo(new SoldierInfo(heldType, 1));
+        }
     }
 
     /// <summary>
@@ -965,30 +1049,20 @@
         if (!BaseMissionGuide.ShouldClickResponse(transform))
             return;
 
-        //目前Minused < 当前sMount
-        //还能减少兵种
+        //队列里还有按下时的兵种
         //减少一个 构造本地UI
-        if (minusedNum < curMaxMount)
-        {
-            //构造要添加的j部队信息
-            SoldierInfo info = new SoldierInfo(sType, 1);
+        if (TrainArmyCtrl.GetQueuedMount(heldBuildKey, heldType) > 0)
+        {
+            //构造要减少的部队信息
+            SoldierInfo info = new SoldierInfo(heldType, 1);
             //更新部队界面和处理事件
             TrainArmyCtrl.MinusSoldierInfo(info);
             //并没有真正的通知服务器训练兵种信息 等到松开的时候与服务器段协议通知
             minusedNum += 1;
         }
-        else //当添加可能已到该兵最大值的时候需要同步到服务端
-        {
-            if (minusedNum > 0)
-            {
-                //调用服务器协议
-                UnTrainSoldier(minusedNum);
-                //旧子集减到当前阶段服务器减除之后清除 下个阶段减法 从0开始
-                minusedNum = 0;
-            }
-            //恢复同步训练信息
-            TrainArmyCtrl.SetCanSyncTrainInfo(true);
-            curMaxMount = 0;
+        else //该兵种已经减完 结束按住并同步到服务端
+        {
+            EndHold();
         }
     }
 }
